When a blogger opens an old post for editing, the channel, category and year lists can lack the value the post already has. The form then quietly shows another one: the first channel, the uncategorised entry or the current year. Someone who only wants to fix a typo can move the post or redate it without noticing. The edit form should offer and preselect the post's own channel, category and year even when the lists would not normally include them. Posts whose values are already offered should open as they do today.

The form fills three drop-down lists and then tries to mark the entry that matches the post. Each attempt is guarded by a FindByValue check, and when that check finds nothing the code simply moves on. A drop-down list always presents something, though, so a missing match does not appear as a gap. It appears as the first entry, which looks like a deliberate choice and is submitted like one.

The three lists fail in slightly different ways. The channel list falls to whichever channel was loaded first. The category list has an entry with value 0 inserted at the top, so a category that is not loaded turns into uncategorised. The year list holds only the current year and the 30 before it, so an older or future-dated post falls to the current year. The cause is the same in all three: the choices are built without regard to the value the post already carries.

I want the stored value to become a choice when it is absent, and then be selected. Widening the year loop would only move the limit and would do nothing for channels or categories. Having the save step compare against the stored post and restore values is worse, because it could not tell an untouched list from a blogger who really picked the first entry. Adding the missing entry keeps the form honest: what is displayed is what gets submitted, and the blogger can still choose something else.

Since the three lists need the same treatment, one private helper takes the list, the value, the caption and the position for a new entry. It looks the value up, inserts an entry only if there is none, clears any selection and marks the right item. The clearing matters because a drop-down list refuses to render with two selected items, and the category code already takes care of that by unmarking its first item. ClearSelection covers the same need for every list without relying on an item being selected beforehand.

Take a post from 1990 opened in 2024. The list runs from 2024 down to 1994, so at present the lookup returns null, nothing is marked and 2024 is what the form submits. With the new lines, 1990 is inserted at index 31, after 1994, and selected. A post dated 2030 gets its year at index 0 instead, so the list remains newest first. A post from 2010 finds its existing entry, and no item is added.

For channels, suppose the loaded entries are 1, 2 and 3 and the post has channel 7. Today the list shows channel 1; afterwards a fourth entry with value 7 is appended and selected. I have no display name for it at that point, so the caption says it is the original channel and gives the ID, and the category caption follows the same pattern. Category 0 still matches the uncategorised entry, so it never produces an extra one.

The lists are filled when the form is first opened, and the inserted items should survive the postback the way the existing inserted category entry does. The save step probably takes the selected values as plain numbers, so it should accept them without changes, but I still need to check that updating a post tolerates a channel or category that is no longer loaded. A stored year of fewer than four digits also deserves a check, as date parsing may read it differently. Neither is a reason to keep swapping in the first entry.

A test should open the form with a missing channel, a missing category, a year before the span and a year after it, and confirm that each list has exactly one selected item carrying the post's value. It should also pin the ordinary case: values already present are selected and the item counts do not grow. Finally, saving without touching the lists should leave channel, category and year as they were, while picking another entry should still take effect.

@@ -116,10 +116,9 @@
 				this.ddlChannel.DataValueField = "ID";
 				this.ddlChannel.DataBind();
 
-				// If the post's ChannelID is not in the loaded set, nothing is marked, and the
-				// list shows and later submits its first entry.
-				if (this.ddlChannel.Items.FindByValue(MyPostData.ChannelID.ToString()) != null)
-					this.ddlChannel.Items.FindByValue(MyPostData.ChannelID.ToString()).Selected = true;
+				// If the post's ChannelID is not in the loaded set, it gets an entry of its own at
+				// the end, so the list does not fall back to its first entry.
+				this.SelectOrAdd(this.ddlChannel, MyPostData.ChannelID.ToString(), "原频道（ID：" + MyPostData.ChannelID + "）", this.ddlChannel.Items.Count);
 
                                 Braletro.Public.BusinessRules.Category MyCategory = new Braletro.Public.BusinessRules.Category();
 
@@ -131,14 +130,9 @@
                                 // post with CategoryID 0 selects it.
                                 this.ddlCategory.Items.Insert(0, new System.Web.UI.WebControls.ListItem("未分类", "0"));
 
-				if (this.ddlCategory.Items.FindByValue(MyPostData.CategoryID.ToString()) != null)
-				{
-					// A DropDownList reports its first item as selected when none is marked, and
-					// it refuses to render more than one selected item, so that item is cleared
-					// before the matching one is marked.
-					this.ddlCategory.SelectedItem.Selected = false;
-					this.ddlCategory.Items.FindByValue(MyPostData.CategoryID.ToString()).Selected = true;
-				}
+				// A category that is not in the loaded set is kept as an extra entry too, instead
+				// of turning into no category.
+				this.SelectOrAdd(this.ddlCategory, MyPostData.CategoryID.ToString(), "原分类（ID：" + MyPostData.CategoryID + "）", this.ddlCategory.Items.Count);
 
 				// LockTop is read as a flag: any value of 1 or more checks the box, while saving
 				// writes back only 1 or 0.
@@ -175,16 +169,17 @@
 
 				DateTime PostTime = DateTime.Now;
 
-				// The year list holds the current year and the 30 before it, newest first. A post
-				// dated outside that span gets no selected year, and it would be saved with the
-				// first year in the list.
+				// The year list holds the current year and the 30 before it, newest first. The year
+				// of a post dated outside that span is added as well: a later one at the top, an
+				// earlier one at the bottom, which keeps the order.
 				for (int i = 0; i <= 30; ++i)
 				{
 					this.ddlPostYear.Items.Add(PostTime.Year.ToString());
 					PostTime = PostTime.AddYears(-1);
 				}
-				if (this.ddlPostYear.Items.FindByValue(MyPostData.PostTime.Year.ToString()) != null)
-					this.ddlPostYear.Items.FindByValue(MyPostData.PostTime.Year.ToString()).Selected = true;
+				string StoredYear = MyPostData.PostTime.Year.ToString();
+				int YearIndex = MyPostData.PostTime.Year > DateTime.Now.Year ? 0 : this.ddlPostYear.Items.Count;
+				this.SelectOrAdd(this.ddlPostYear, StoredYear, StoredYear, YearIndex);
 
 				PostTime = DateTime.Now;
 				for (int i = 1; i <= 12; ++i)
@@ -304,6 +299,25 @@
 		}
 
 		/// <summary>
+		/// Selects the entry of Target that holds Value. If there is none, an entry with the given
+		/// Text is inserted at Index first, so the list shows and submits the stored value.
+		/// </summary>
+		private void SelectOrAdd(System.Web.UI.WebControls.DropDownList Target, string Value, string Text, int Index)
+		{
+			System.Web.UI.WebControls.ListItem Item = Target.Items.FindByValue(Value);
+			if (Item == null)
+			{
+				Item = new System.Web.UI.WebControls.ListItem(Text, Value);
+				Target.Items.Insert(Index, Item);
+			}
+
+			// A DropDownList refuses to render more than one selected item, so any earlier
+			// selection is cleared before this one is marked.
+			Target.ClearSelection();
+			Item.Selected = true;
+		}
+
+		/// <summary>
 		/// btSave_Click uses this result both for the 1000-character test and for Update.
 		/// </summary>
 		protected string GetBody()
